On older boards, the overclock effect's one-time and repeat choices can both end up checked. Turning the overclock effect on with neither choice checked also leaves the saved mode at "off", so the effect silently comes back disabled the next time the window opens. The two choices should behave as one exclusive pick, and enabling the effect should always leave a real mode selected.

OC_Mode carries the whole overclock state: 0 means the effect is off, 1 means one-time and 2 means repeat. OverClockEffectBtn_Unchecked sets it to 0. On old models, OverClockEffectBtn_Checked only reads it back from whichever of OnetimeBtn or RepeatBtn is checked. If neither is checked, it leaves OC_Mode alone, which after an uncheck means 0. The overclock box then shows as on while the stored mode says off. OK writes that 0 to the ini files, and the next time the window opens, the OC_Mode switch unchecks the box again. Separately, OnetimeBtn_Checked and RepeatBtn_Checked each set their own mode, and their comment says outright that the boxes do not uncheck each other. A user can therefore see both choices checked. If the effect is later toggled off and on, the one-time test runs first and wins, even when repeat was the last thing picked.

Take an old model where the overclock box was unchecked and neither choice is checked. Checking the box today leaves OC_Mode at 0. With the new lines, OnetimeBtn is checked and OC_Mode becomes 1. Or take the case where Onetime is checked and the user clicks Repeat. Today both boxes stay checked and OC_Mode is 2. A later off and on of the effect turns it into 1. With the new lines, Repeat clears Onetime, so re-enabling the effect picks 2 again.

I keep the fix inside the existing handlers rather than adding new Unchecked wiring. The choices' Unchecked events are probably not hooked up in the markup, and I am only changing this file. Each Checked handler clears the other choice. Setting IsChecked in code works the same whether these turn out to be check boxes or radio buttons, and on radio buttons it is simply redundant. For the default when neither choice is checked, one-time is the natural pick. Newer models already force OC_Mode to 1 in the same handler, and the constructor treats mode 1 as the first active state. I set OC_Mode to 1 explicitly instead of relying on the chained OnetimeBtn_Checked event, so the outcome does not hinge on event ordering.

The constructor runs these handlers too, and I checked that its order still lands correctly. For OC_Mode 2, checking the overclock box may first default to one-time and set 1. Then OnetimeBtn is set false and RepeatBtn true, and RepeatBtn_Checked sets 2 and clears Onetime, so the end state is still repeat. For OC_Mode 1, Onetime is checked and Repeat is cleared, which matches what the constructor sets next. OK is disabled after all of this, as before.

A test should check three things. Enabling the overclock effect on an old model with no choice checked yields OC_Mode 1 with Onetime checked. Checking either choice leaves the other unchecked. Loading with OC_Mode 2 still ends with Repeat checked and OC_Mode 2. I also update the two comments that described the old behaviour.

@@ -489,7 +489,7 @@
             {
                 this.OkBtn.IsEnabled = true;
                 // Older models keep the one-time or repeat choice. If neither box is checked,
-                // OC_Mode stays at its current value.
+                // one-time is picked so OC_Mode never stays 0 while the effect is on.
                 if (AuraHelper.IsOldModel())
                 {
                     this.OnetimeBtn.IsEnabled = true;
@@ -502,6 +502,13 @@
                     {
                         AuraHelper.OC_Mode = 2;
                     }
+                    else
+                    {
+                        // Checking the box also runs OnetimeBtn_Checked; the mode is set here as
+                        // well so it does not depend on event order.
+                        this.OnetimeBtn.IsChecked = true;
+                        AuraHelper.OC_Mode = 1;
+                    }
                 }
                 else
                 {
@@ -551,9 +558,10 @@
             if (this.OkBtn != null)
             {
                 this.OkBtn.IsEnabled = true;
-                // OnetimeBtn_Checked and RepeatBtn_Checked each set their own mode. The boxes do
-                // not uncheck each other in this code.
+                // OnetimeBtn_Checked and RepeatBtn_Checked each set their own mode and clear the
+                // other box, so only one of the two choices is checked at a time.
                 AuraHelper.OC_Mode = 1;
+                this.RepeatBtn.IsChecked = false;
             }
         }
 
@@ -568,6 +576,7 @@
             {
                 this.OkBtn.IsEnabled = true;
                 AuraHelper.OC_Mode = 2;
+                this.OnetimeBtn.IsChecked = false;
             }
         }
 
